GetFilterDoc is harder to read than its job warrants. The saved-filter lookup sits inside a null check, compares a bool with true, and null-checks the state again in a place where it cannot be null. In the default builder, the local filter shares a half-built document with the general case, and its comment says only AllUsers is set although StatusReview is set too. Make the saved-then-default order obvious, let each kind of default stand on its own, and correct that comment. Callers must get the same documents as today for every input.

GetFilterDoc has a simple rule: use the saved filter if there is one, otherwise build a default. The present code hides that rule. It declares two ref locals at the top, enters a block only when xm8State is not null, stores the lookup result in retVal, tests it with `retVal == true`, and returns a clone from the innermost level. The fallback is the last statement, reached by dropping out of either of two nested conditions, so a reader has to trace both to see when the default applies.

Some of the null handling is also misleading. Inside the block that has already established xm8State is not null, the Get call still passes `xm8State?.UserCode`. That suggests a null state could get that far, which it cannot. The null-conditional chain on CoreTables and UserData already turns a missing link into false through `?? false`, so the state itself can join the same chain and the outer block becomes unnecessary. Once the state heads the chain, the arguments of Get are evaluated only when every link exists, so a plain `xm8State.UserCode` there is safe.

I put the lookup in a private method, LoadSavedFilter, which returns either the cloned document or null, and GetFilterDoc becomes a single expression joining it to LoadDefaultFilter with `??`. I considered a bool-returning method with an out parameter, but null already says "nothing saved" here, and a non-null result is always a freshly created ProjFilterDoc, so the two outcomes cannot be confused. The right side of `??` runs only when the left is null, so a default is still built only when it is needed. The user code for it is still read with `xm8State?.UserCode`, because at that point the state really may be null.

In LoadDefaultFilter the awkwardness is a document created before the code knows which kind it is building. StatusReview is set to false, then the local branch sets AllUsers and returns early. An object initializer lets the local case be one complete expression, and the general case then creates its own document. The comment claiming that the local filter only sets AllUsers is wrong as it stands, since StatusReview has been assigned just above it, so I correct it along the way.

I do not fold the whole general default into one initializer, tempting as that is. SetAllStatuses(false) is a method call that comes after StatusReview and before UseFilter, and an initializer would push every assignment ahead of it. Whether those setters interact with the statuses would have to be checked, and the gain in looks does not justify the risk. So only StatusReview goes into the initializer and the remaining statements keep their sequence. The users array with its single entry can be passed straight to SetUsers, which keeps the comment about the null entry next to the expression it explains.

Take a null state with the filter name "local". At present the block is skipped and the default builder returns a document with StatusReview false and AllUsers true. With the new lines the chain yields null, `?? false` makes it false, LoadSavedFilter returns null, and the same two settings come back. Take a null state with the name "recent": both forms give UseFilter true, AllUsers false, AllProfiles true and a users array holding one null. If Get returns true but leaves filterDoc null, the present code falls through to the default, and the new guard `!found || filterDoc == null` leads to the same place.

Tests should pin down those paths: a null state, a state without CoreTables or UserData, a lookup that returns false, one that returns true without a document, and one that succeeds, where the result must carry the saved content. For the defaults, a check on "local" and another on any other name should cover StatusReview and AllUsers, plus the single user entry in the general case. Exceptions thrown by Get itself still propagate as they do now, because neither form catches anything.

@@ -16,38 +16,40 @@
 
         public static ProjFilterDoc GetFilterDoc(IXm8State xm8State, string filterName)
         {
+            return LoadSavedFilter(xm8State, filterName)
+                ?? LoadDefaultFilter(filterName, xm8State?.UserCode);
+        }
+
+        // Returns null when no saved filter can be found.
+        private static ProjFilterDoc LoadSavedFilter(IXm8State xm8State, string filterName)
+        {
             string filterFile = null;
             XactDoc filterDoc = null;
 
-            if (xm8State != null)
+            // The null-conditional chain plus ?? false turns a missing state, CoreTables or UserData
+            // into a failed lookup, so the default path runs instead of throwing.
+            bool found = xm8State?.CoreTables?.UserData?.Get(xm8State.UserCode, UserDataType.FILTER,
+                    filterName, ref filterFile, ref filterDoc) ?? false;
+            if (!found || filterDoc == null)
             {
-                // The null-conditional chain plus ?? false turns a missing CoreTables or UserData
-                // into a failed lookup, so the default path runs instead of throwing.
-                bool retVal = xm8State.CoreTables?.UserData?.Get(xm8State?.UserCode, UserDataType.FILTER,
-                        filterName, ref filterFile, ref filterDoc) ?? false;
-                if (retVal == true && filterDoc != null)
-                {
-                    ProjFilterDoc tempDoc = new ProjFilterDoc();
-                    tempDoc.CloneReferenceFrom(filterDoc);
-                    return tempDoc;
-                }
+                return null;
             }
-            return LoadDefaultFilter(filterName, xm8State?.UserCode);
+
+            ProjFilterDoc savedDoc = new ProjFilterDoc();
+            savedDoc.CloneReferenceFrom(filterDoc);
+            return savedDoc;
         }
 
         private static ProjFilterDoc LoadDefaultFilter(string filterName, string userCode)
         {
-            ProjFilterDoc doc = new ProjFilterDoc();
-
-            doc.StatusReview = false;
-
-            // The local filter only sets AllUsers and leaves every other setting at the
-            // ProjFilterDoc defaults.
+            // The local filter only sets StatusReview and AllUsers and leaves every other setting
+            // at the ProjFilterDoc defaults.
             if (filterName == LOCAL_FILTER_NAME)
             {
-                doc.AllUsers = true;
-                return doc;
+                return new ProjFilterDoc { StatusReview = false, AllUsers = true };
             }
+
+            ProjFilterDoc doc = new ProjFilterDoc { StatusReview = false };
 
             doc.SetAllStatuses(false);
             doc.UseFilter = true;
@@ -57,8 +59,7 @@
             doc.XactInfos = false;
             doc.AllProfiles = true;
             // When xm8State was null, userCode is null, and the array holds one null entry.
-            string[] users = { userCode };
-            doc.SetUsers(users);
+            doc.SetUsers(new[] { userCode });
 
             return doc;
         }
